The shorthand amounts and the currency and number formatting helpers only work properly where the decimal separator is a point. Under a German-style region, shorthand turns 1000 into "10", because trimming trailing zeroes eats into the thousands grouping, while 1.5 million keeps its extra zero. Large negative amounts are never abbreviated, and 999,999 comes out as "1,000K" instead of "1M". Players can be shown wrong balances. Shorthand should be right in every region, for both signs and across unit boundaries. Screens should also be able to choose the region and show shorthand amounts with a currency symbol. Existing calls must keep working.

The worst fault is in the last step of ShortHandValue. It formats the number with the current culture and then cleans the text with a series of Replace calls that look for a literal point followed by digits, such as ".00" or ".50". That assumes the point is always the decimal separator. Where the point groups thousands, the same calls hit digits that carry value.

Take 1000 under German conventions with the default arguments. It is below the 100000 limit, so it goes through "N0" and becomes "1.000". Replacing ".00" with nothing leaves "10". In the same way 12500 becomes "12.500", and the ".50" rule shortens it to "12.50". Both results look like plausible numbers, which is worse than an obviously broken string.

The opposite failure is milder. 1500000 under German conventions is formatted as "1,50" plus "M". No rule matches a comma, so the trailing zero stays although removeTrailingZeroes is true. The spin screen asks for forced shorthand with trimming, so a bonus of 1500 units there reads "1,50K" in such a region.

Two further weaknesses sit in the comparisons. Every branch tests whether value is at least some positive limit, so no negative number ever matches, and -2500000 is written out in full as "-2,500,000" under US conventions. Under German ones it starts as "-2.500.000" and the replacements cut it down to "-2.500", a thousandth of the real amount.

The other one is rounding. 999999 is below a million, so it is divided by 1000 to give 999.999, and "N2" rounds that to "1,000.00". After trimming, the player reads "1,000K" where "1M" is meant. The Math.Round calls in those branches do not help, since their results are thrown away, and the unit has already been picked by then.

I could swap the literal point for the culture's decimal separator and keep the replacements, but that still edits finished text and has to worry about where a culture puts its minus sign. I prefer to let the formatter omit the zeroes. The custom format "#,0.##" groups thousands and prints at most two decimals with the culture's own separators, dropping those that are zero. When trimming is off, "N2" stays. Whole numbers below the shorthand limit go through "N0" and are returned untouched, so nothing can damage their grouping.

For the unit, I replace the chain of branches with a small ascending table of divisors and suffixes, and pick the entry from the magnitude instead of the signed value. Ascending order makes the rounding case simple: if the scaled magnitude rounds to 1000 at two decimals and a larger unit exists, the next entry is used. 999999 then becomes 0.999999 million, which prints as "1M", or "1.00M" without trimming. 999994 scales to 999.994, rounds to 999.99, and stays "999.99K".

The rounding check uses decimal on purpose. Converting a float to decimal keeps about seven significant digits, which probably matches how the Unity runtime prints a float, so the check and the printed text should agree on values like 999.995. Decimal overflows on very large floats, but the check only runs when there is a larger unit to move to, and then the scaled magnitude is below 1000. A value in billions never reaches the conversion. NaN fails the minimum test and falls through to "N0", as it does in the present branches.

The division itself remains a float division by the same three constants, and the limits remain 100000 normally and 1000 when forced. Ordinary positive values under US conventions should therefore read as they do now: 1234567 gives "1.23M" before and after. I do not add a unit above billions, because that would change what existing large amounts look like without any need from this problem.

Choosing the region belongs in the same work. FormatFloat and FormatInt call ToString with only a format string, so they always follow the device, and FloatToCurrency and IntToCurrency inherit that. A screen in a fixed language cannot keep its separators consistent with its text. I add an optional trailing CultureInfo to those four and to ShortHandValue, with null as the default. A null provider makes ToString use the current culture, so calls that do not mention it behave as now.

Putting the new parameter last matters for source compatibility. The payout dialog passes just a score and "+" to IntToCurrency, and the game screen passes the symbol, the precision and the zero flag by position. Both still bind. Anything already compiled against the old signatures needs a rebuild, which Unity probably does anyway since these are project scripts.

Currency has no abbreviated form, so a caller who wants one has to glue the symbol on by hand and repeat the zero handling. I add ShortHandCurrency beside IntToCurrency and give it the same rules: zero is empty by default, and when zero is shown it has no symbol. The symbol goes in front of the formatted number, sign included, so -2500000 gives "$-2.5M". That placement is not pretty, but it is what the two existing currency methods do, and a third convention would be more confusing. Changing the placement everywhere would alter present results and is a separate decision.

One edge I leave alone is a fractional value just under a limit. 99999.7 without forcing is still below 100000, so it is printed through "N0" as "100,000" and not as "100K". The text is correct, only less compact, and it is what happens today.

Tests should pass explicit cultures so they do not depend on the machine. Under US conventions I would pin 1234567, 999999, 999994 and -2500000, with trimming on and off. Under German ones, 1000 must give "1.000", 12500 must give "12.500", and 1500000 must give "1,5M". Both limits deserve a check on each side, with forcing on and off. For the currency form, zero with both flag values and one negative amount are enough, and a call without a culture should match one given the current culture.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,6 +14,33 @@
 	/// </summary>
 	public static class StringUtils
 	{
+		/// <summary>
+		/// A magnitude that can be abbreviated, and the letter that signifies it
+		/// </summary>
+		private struct ShortHandUnit
+		{
+			public readonly float Divisor;
+			public readonly string Suffix;
+
+			public ShortHandUnit(float divisor, string suffix)
+			{
+				Divisor = divisor;
+				Suffix = suffix;
+			}
+		}
+
+		// Smallest magnitudes that are abbreviated, by default and when short hand is forced
+		private const float _ShortHandMinimum = 100000f;
+		private const float _ForcedShortHandMinimum = 1000f;
+
+		// Must stay in ascending order, as rounding can carry a value into the next unit
+		private static readonly ShortHandUnit[] _ShortHandUnits = new ShortHandUnit[]
+		{
+			new ShortHandUnit(1000f, "K"),
+			new ShortHandUnit(1000000f, "M"),
+			new ShortHandUnit(1000000000f, "B")
+		};
+
 		/// <summary>
 		/// Splits an inputted string value by a specific delimiter (ex:"_", "sdg")
 		/// </summary>
@@ -144,9 +172,10 @@
 		/// <param name="currencySymbol">Currency symbol text to prepend (Default is "$")</param>
 		/// <param name="precision">Digit precision (Default is 0)</param>
 		/// <param name="returnNullIfZero">Overrides the inputted currency symbol if the value is zero, and will not show a result. (Default is true)</param>
-		public static string FloatToCurrency(float value, string currencySymbol = "$", int precision = 0, bool returnNullIfZero = true)
-		{
-			return ((value == 0) ? string.Empty : currencySymbol) + FormatFloat(value, precision, returnNullIfZero);
+		/// <param name="culture">Culture that defines the separators (Default is null for the current culture)</param>
+		public static string FloatToCurrency(float value, string currencySymbol = "$", int precision = 0, bool returnNullIfZero = true, CultureInfo culture = null)
+		{
+			return ((value == 0) ? string.Empty : currencySymbol) + FormatFloat(value, precision, returnNullIfZero, culture);
 		}
 		
 		/// <summary>
@@ -156,9 +185,25 @@
 		/// <param name="currencySymbol">Currency symbol text to prepend (Default is "$")</param>
 		/// <param name="precision">Digit precision (Default is 0)</param>
 		/// <param name="returnNullIfZero">Overrides the inputted currency symbol if the value is zero, and will not show a result. (Default is true)</param>
-		public static string IntToCurrency(int value, string currencySymbol = "$", int precision = 0, bool returnNullIfZero = true)
-		{	
-			return ((value == 0) ? string.Empty : currencySymbol) + FormatInt(value, precision, returnNullIfZero);
+		/// <param name="culture">Culture that defines the separators (Default is null for the current culture)</param>
+		public static string IntToCurrency(int value, string currencySymbol = "$", int precision = 0, bool returnNullIfZero = true, CultureInfo culture = null)
+		{
+			return ((value == 0) ? string.Empty : currencySymbol) + FormatInt(value, precision, returnNullIfZero, culture);
+		}
+		
+		/// <summary>
+		/// Converts a float value to its shorthand representation with a defined currency symbol (ex: "$1.5M")
+		/// </summary>
+		/// <param name="value">Float value.</param>
+		/// <param name="currencySymbol">Currency symbol text to prepend (Default is "$")</param>
+		/// <param name="forceShortHand">Always force short hand (Default is "false".  Will force short hand after 999)</param>
+		/// <param name="returnNullIfZero">Returns an empty string if the value is zero. A zero that is shown has no symbol. (Default is true)</param>
+		/// <param name="culture">Culture that defines the separators (Default is null for the current culture)</param>
+		public static string ShortHandCurrency(float value, string currencySymbol = "$", bool forceShortHand = false, bool returnNullIfZero = true, CultureInfo culture = null)
+		{
+			if (value == 0 && returnNullIfZero)
+				return string.Empty;
+			return ((value == 0) ? string.Empty : currencySymbol) + ShortHandValue(value, true, forceShortHand, culture);
 		}
 		
 		/// <summary>
@@ -167,9 +212,10 @@
 		/// <param name="value">Float value.</param>
 		/// <param name="precision">Digit precision (Default is 0)</param>
 		/// <param name="returnNullIfZero">Overrides the inputted currency symbol if the value is zero, and will not show a result. (Default is true)</param>
-		public static string FormatFloat(float value, int precision = 0, bool returnNullIfZero = true)
-		{
-			return (value == 0 && returnNullIfZero) ? string.Empty : value.ToString("N" + precision.ToString());
+		/// <param name="culture">Culture that defines the separators (Default is null for the current culture)</param>
+		public static string FormatFloat(float value, int precision = 0, bool returnNullIfZero = true, CultureInfo culture = null)
+		{
+			return (value == 0 && returnNullIfZero) ? string.Empty : value.ToString("N" + precision.ToString(), culture);
 		}
 		
 		/// <summary>
@@ -178,13 +224,16 @@
 		/// <param name="value">Integer value.</param>
 		/// <param name="precision">Digit precision (Default is 0)</param>
 		/// <param name="returnNullIfZero">Overrides the inputted currency symbol if the value is zero, and will not show a result. (Default is true)</param>
-		public static string FormatInt(int value, int precision = 0, bool returnNullIfZero = true)
-		{
-			return (value == 0 && returnNullIfZero) ? string.Empty : value.ToString("N" + precision.ToString());
-		}
-		
-		/// <summary>
-		/// Converts a float value to a shorthand representation with a letter signified at the end
+		/// <param name="culture">Culture that defines the separators (Default is null for the current culture)</param>
+		public static string FormatInt(int value, int precision = 0, bool returnNullIfZero = true, CultureInfo culture = null)
+		{
+			return (value == 0 && returnNullIfZero) ? string.Empty : value.ToString("N" + precision.ToString(), culture);
+		}
+		
+		/// <summary>
+		/// Converts a float value to a shorthand representation with a letter signified at the end.
+		/// Negative values are abbreviated like positive ones, and a value that rounds up to 1,000 of
+		/// a unit is shown in the next unit (ex: 999999 = 1M). The examples below use US separators.
 		/// </summary>
 		/// <remarks>
 		/// 1000           = 1,000
@@ -196,45 +245,48 @@
 		/// <param name="value">Float value.</param>
 		/// <param name="removeTrailingZeroes">Remove trailing zeroes</param>
 		/// <param name="forceShortHand">Always force short hand (Default is "false".  Will force short hand after 999)</param>
-		public static string ShortHandValue(float value, bool removeTrailingZeroes = true, bool forceShortHand = false)
-		{
-			string retval = string.Empty;
-			if (value >= 1000000000)
+		/// <param name="culture">Culture that defines the separators (Default is null for the current culture)</param>
+		public static string ShortHandValue(float value, bool removeTrailingZeroes = true, bool forceShortHand = false, CultureInfo culture = null)
+		{
+			int unitIndex = GetShortHandUnitIndex(value, forceShortHand);
+
+			// Whole numbers have no decimals to trim, only group separators that must be left alone
+			if (unitIndex < 0)
+				return value.ToString("N0", culture);
+
+			// Let the formatter drop the zeroes, as the decimal separator differs between cultures
+			ShortHandUnit unit = _ShortHandUnits[unitIndex];
+			string format = removeTrailingZeroes ? "#,0.##" : "N2";
+			return (value / unit.Divisor).ToString(format, culture) + unit.Suffix;
+		}
+
+		/// <summary>
+		/// Finds the unit that a value is abbreviated with, based on its magnitude
+		/// </summary>
+		/// <returns>Index into the short hand units, or -1 if the value is shown in full.</returns>
+		/// <param name="value">Float value.</param>
+		/// <param name="forceShortHand">Whether short hand starts at the lower, forced minimum</param>
+		private static int GetShortHandUnitIndex(float value, bool forceShortHand)
+		{
+			float magnitude = Math.Abs(value);
+			float minimum = forceShortHand ? _ForcedShortHandMinimum : _ShortHandMinimum;
+			if (magnitude >= minimum)
 			{
-				value = value / 1000000000f; Math.Round(value, 2);
-				retval = value.ToString("N2") + "B";
+				int index = 0;
+				int lastIndex = _ShortHandUnits.Length - 1;
+				while (index < lastIndex && magnitude >= _ShortHandUnits[index + 1].Divisor)
+					index++;
+
+				// Below the last unit the scaled value is under 1000, so it always fits a decimal
+				if (index < lastIndex)
+				{
+					decimal scaled = (decimal)(magnitude / _ShortHandUnits[index].Divisor);
+					if (Math.Round(scaled, 2, MidpointRounding.AwayFromZero) >= 1000m)
+						index++;
+				}
+				return index;
 			}
-			else if (value >= 1000000)
-			{
-				value = value / 1000000f; Math.Round(value, 2);
-				retval = value.ToString("N2") + "M";
-			}
-			else if (value >= 100000)
-			{
-				value = value / 1000f; Math.Round(value, 2);
-				retval = value.ToString("N2") + "K";
-			}
-			else if (value >= 1000 && forceShortHand)
-			{
-				value = value / 1000f; Math.Round(value, 2);
-				retval = value.ToString("N2") + "K";
-			}
-			else retval = value.ToString("N0");
-			
-			if (removeTrailingZeroes)
-			{
-				retval = retval.Replace(".00", string.Empty);
-				retval = retval.Replace(".10", ".1");
-				retval = retval.Replace(".20", ".2");
-				retval = retval.Replace(".30", ".3");
-				retval = retval.Replace(".40", ".4");
-				retval = retval.Replace(".50", ".5");
-				retval = retval.Replace(".60", ".6");
-				retval = retval.Replace(".70", ".7");
-				retval = retval.Replace(".80", ".8");
-				retval = retval.Replace(".90", ".9");
-			}
-			return retval;
+			return -1;
 		}
 
 
